Filling or refreshing an items list calls the list listeners once for every single item, and a refresh also passes through an empty list, so a room view probably redraws many times for one logical change. Callers need to group several changes, nested if need be, and have list listeners told once at the end, or not at all if nothing changed. Adding many items, removing many by id (with a count of those removed) and swapping in a new set, without reporting items already held, should work this way too. Item listeners still hear of each item immediately. Closing a group that was never opened is an error. Ungrouped changes notify as today.

Every operation that changes the list ends the same way: if listListener is set, it gets listChanged(this) immediately. That happens in add, in remove, in clear and in the public listChanged method. For one change on its own this is right. For a run of changes that belong together it is not, because the list has no idea that they belong together and announces each step as though it were the final state.

The cost falls on the listeners. ListListener.listChanged receives only the ItemsList, with no hint of what moved, and the multicaster has a method of the same signature. A listener that wants to show the list therefore probably has to read all of it again on each call. Filling a list with fifty rooms through add means fifty calls, the first forty-nine of them about a list that is still being filled.

Refreshing is worse. The only obvious way to make the list match a new set of items is clear(false) followed by one add per item. clear empties itemsById and then calls listChanged, so the listeners are shown an empty list before anything comes back. A view that follows these calls faithfully would blank itself and then rebuild row by row, even if nearly every item is the same as before.

I want two things: a way to say that a group of changes is open, and bulk operations built on it for the common cases. The group is beginUpdate and endUpdate with a depth counter, plus a flag that remembers whether a list change was held back. The bulk operations are addAll, removeAll and replaceAll. The counter matters because replaceAll uses the other two, and a caller may well wrap replaceAll in a wider group of its own; only the outermost close may notify.

The alternative that the code itself suggests is to write each bulk operation as its own loop over itemsById under the lock and fire once afterwards. I decide against that. add and remove are virtual, so a subclass may override them to do extra work, and a loop that goes straight to the dictionary would bypass it. Calling add and remove inside an open update keeps any such override in play and leaves only one definition of what adding an item means. It also gives callers a tool for mixed sequences that no bulk method covers.

Another option is to make clear quieter, for example by not firing when items are about to follow. That would change what present callers get, and clear cannot know what comes next. I leave its behaviour outside an update exactly as it is, including the single listChanged on an empty list, which its comment states on purpose.

The four places that call listListener go through one private method, notifyListChanged. It takes the mutex and looks at updateDepth; if an update is open it sets listChangePending and returns, otherwise it leaves the lock and calls the listener. It deliberately does not go through the public virtual listChanged, because add, remove and clear do not do so today, and an override of listChanged would otherwise start to see calls that it never got. It also copies listListener into a local before testing it, so a listener that is removed between the test and the call cannot cause a null dereference.

Calling listeners outside the lock is a rule that the existing comments insist on, and I keep it. endUpdate decides under the mutex and notifies after releasing it. There is a small window between the two in which another thread can open its own update. Since endUpdate calls notifyListChanged rather than the listener directly, the change is then noted again and comes out when that other update closes. It arrives later, but it is not lost.

The update belongs to the list and not to a thread. While one thread holds an update open, a change made by another thread is held back too, and is covered by the same final call. I think that is acceptable, since listChanged only says that the list is different now. It does mean that an update has to be closed reliably, so the bulk methods close theirs in a finally block. If an item in the middle of addAll throws, the items before it are already in the list and the listeners still hear about them once.

Item listeners are a different matter. itemChanged carries the item, so merging those calls would lose information. They stay immediate, in an open update as well as outside one. An item listener that reads the list during a group will see it partly changed, just as it can today between two separate calls to add.

replaceAll needs more care than the other two. It reads the whole source into a dictionary first, so a source that fails halfway leaves the list untouched, and a repeated id resolves to the later item. Under the mutex it then compares that with what is held: an id that is no longer wanted is noted for removal, and an item that is the very same object is dropped from the work to do. Finally it runs removeAll and addAll inside one update. The comparison is by reference, because a different object with the same id may carry different data and its listeners must be told. It relies on an item keeping its id while it is in the list, which is probably true but worth checking.

Take a list holding items 1, 2 and 3, and a new set made of the same object for 2, a different object for 3, and a new item 4. Today, with both kinds of listener registered, clear(false) and three adds give four listChanged calls, the first with an empty list, and six itemChanged calls. With replaceAll, only 1 is obsolete, and 3 and 4 are left to add. That gives three itemChanged calls, for 1, 3 and 4, and one listChanged when the list already holds 2, 3 and 4. The size goes 3, 2, 2, 3 and never reaches zero. If the same three objects are passed in again, nothing is removed or added and no listener is called at all.

replaceAll is not atomic for other threads: a reader can catch the list between the removals and the additions, and an item that another thread adds after the comparison survives. Making it atomic would mean bypassing add and remove, which I have already ruled out. An unmatched endUpdate throws InvalidOperationException, because letting the counter go negative would make a later beginUpdate silently ineffective. That exception is why the System namespace is imported. One thing still has to be checked: a subclass that already declares a method with one of the new names would hide it and draw a compiler warning.

Tests should pin down the counts above with a counting ListListener and ItemListener. They should cover a nested pair of updates that notifies only at the outer close, an empty update that stays silent, clear on an empty list inside an update giving one call at the end, and an unmatched endUpdate throwing. removeAll with a mix of known and unknown ids should return only the known count; this rests on remove handing back null for an id that is not there, which the test confirms as well. A plain add, remove and clear with no update open should each still produce exactly one listChanged, so that nobody who ignores the new methods notices a difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.selmeren.util.support;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// A list of items that can have nested items, e.g. a list of rooms
     /// that may contain a nested list of players.
+    /// <para>
+    /// Several changes can be grouped with beginUpdate and endUpdate, or made at once with addAll,
+    /// removeAll and replaceAll; the list listeners then get a single listChanged for the group.
+    /// </para>
     /// </summary>
     public class ItemsList<I> : ItemsList where I : Item
     {
@@ -26,6 +31,15 @@
 	protected internal readonly object mutex = new object();
 
 	/// <summary>
+	/// Number of updates currently open; guarded by the mutex.
+	/// </summary>
+	private int updateDepth;
+	/// <summary>
+	/// Set when an open update has held back a list change; guarded by the mutex.
+	/// </summary>
+	private bool listChangePending;
+
+	/// <summary>
 	/// Creates a new list.
 	/// </summary>
 	public ItemsList()
@@ -36,6 +50,40 @@
 	}
 
 	/// <summary>
+	/// Opens an update. Until the matching endUpdate the list listeners are not called; the item
+	/// listeners still hear of each item at once. Updates can be nested.
+	/// </summary>
+	public virtual void beginUpdate()
+	{
+		lock (mutex)
+		{
+			updateDepth++;
+		}
+	}
+
+	/// <summary>
+	/// Closes an update. Closing the outermost one calls the list listeners once if a list change
+	/// was held back in the meantime, and not at all otherwise.
+	/// </summary>
+	public virtual void endUpdate()
+	{
+		lock (mutex)
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("endUpdate called without beginUpdate");
+			}
+			updateDepth--;
+			if (updateDepth > 0 || !listChangePending)
+			{
+				return;
+			}
+			listChangePending = false;
+		}
+		notifyListChanged();
+	}
+
+	/// <summary>
 	/// Adds a listener for the items within this collection.
 	/// </summary>
 	/// <param name="l"> the listener. </param>
@@ -115,13 +163,32 @@
 
 	/// <summary>
 	/// Lets callers raise the list-changed event by hand; it runs outside the lock, like the other
-	/// notifications.
+	/// notifications, and waits for endUpdate while an update is open.
 	/// </summary>
 	public virtual void listChanged()
 	{
-		if (listListener != null)
-		{
-			listListener.listChanged(this);
+		notifyListChanged();
+	}
+
+	/// <summary>
+	/// Calls the list listeners, or only notes the change while an update is open.
+	/// </summary>
+	private void notifyListChanged()
+	{
+		lock (mutex)
+		{
+			if (updateDepth > 0)
+			{
+				listChangePending = true;
+				return;
+			}
+		}
+		// The field is read once, so a listener removed meanwhile cannot turn it null after the
+		// check.
+		ListListener current = listListener;
+		if (current != null)
+		{
+			current.listChanged(this);
 		}
 	}
 
@@ -152,7 +219,7 @@
 			itemsById.Clear();
 		}
 		// Each removed item is reported once through itemChanged; an empty list still fires a
-		// single listChanged.
+		// single listChanged, which an open update holds back until it is closed.
 		if (listener != null)
 		{
 			foreach (Item item in removedItems)
@@ -160,10 +227,7 @@
 				listener.itemChanged(item);
 			}
 		}
-		if (listListener != null)
-		{
-			listListener.listChanged(this);
-		}
+		notifyListChanged();
 		// Only the item listener is dropped; the list listener stays registered either way.
 		if (removeListener)
 		{
@@ -189,8 +253,27 @@
 		// Notifications happen outside the lock, after the map already holds the item.
 		if (listener != null)
 			listener.itemChanged(item);
-		if (listListener != null)
-			listListener.listChanged(this);
+		notifyListChanged();
+	}
+
+	/// <summary>
+	/// Adds several items; the list listeners are called once, after the last one.
+	/// </summary>
+	/// <param name="items"> the items. </param>
+	public virtual void addAll(IEnumerable<I> items)
+	{
+		beginUpdate();
+		try
+		{
+			foreach (I item in items)
+			{
+				add(item);
+			}
+		}
+		finally
+		{
+			endUpdate();
+		}
 	}
 
 	/// <summary>
@@ -235,11 +318,35 @@
 		{
 			listener.itemChanged(item);
 		}
-		if (listListener != null)
-		{
-			listListener.listChanged(this);
-		}
+		notifyListChanged();
 		return item;
+	}
+
+	/// <summary>
+	/// Removes several items; the list listeners are called once, after the last one, and not at
+	/// all if none of the ids is found.
+	/// </summary>
+	/// <param name="ids"> the item ids; unknown ones are skipped. </param>
+	/// <returns> the number of items removed. </returns>
+	public virtual int removeAll(IEnumerable<int> ids)
+	{
+		int removed = 0;
+		beginUpdate();
+		try
+		{
+			foreach (int id in ids)
+			{
+				if (remove(id) != null)
+				{
+					removed++;
+				}
+			}
+		}
+		finally
+		{
+			endUpdate();
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -259,6 +366,49 @@
 			return itemsList;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the contents of the list with the given items. Items whose id is not among them
+	/// are removed, new or different ones are added, and those already held are not reported.
+	/// When an id occurs twice the later item counts.
+	/// </summary>
+	/// <param name="items"> the wanted items. </param>
+	public virtual void replaceAll(IEnumerable<I> items)
+	{
+		// The source is read in full first, so one that fails halfway leaves the list as it was.
+		Dictionary<VKey<int>, I> wanted = new Dictionary<VKey<int>, I>();
+		foreach (I item in items)
+		{
+			wanted[new VKey<int>(item.getId())] = item;
+		}
+		List<int> obsolete = new List<int>();
+		lock (mutex)
+		{
+			foreach (I held in itemsById.Values)
+			{
+				VKey<int> key = new VKey<int>(held.getId());
+				I match;
+				if (!wanted.TryGetValue(key, out match))
+				{
+					obsolete.Add(held.getId());
+				}
+				else if (object.ReferenceEquals(held, match))
+				{
+					wanted.RemoveSafe(key);
+				}
+			}
+		}
+		beginUpdate();
+		try
+		{
+			removeAll(obsolete);
+			addAll(wanted.Values);
+		}
+		finally
+		{
+			endUpdate();
+		}
+	}
     }
 
 }
